When either treadmill belt changes direction, the player's run clip replays at once. If the player is in the middle of a lane hop or a jump flip, that cuts the hop or flip short and the character snaps into running. A belt change during a hop or flip should instead take effect when that clip ends, so the move always plays out in full. Some setups may still want the old instant replay, so it should stay available as a designer-facing option in the inspector, off by default.

Today the component picks clips from four sources; the fourth is fall events from the Actor, which play Idle. Moved events from the Actor play JumpLeft, JumpRight or one of the two flips. Clip end events from PlayerClipEvents call PlayRun directly. The two treadmill direction handlers store the new direction and then call PlayRun as well. PlayRun reads the belt under the current side and plays RunForward or RunBackward. The comment in OnLeftTreadDir already says that the belt change replaces a hop or flip clip that is still playing. That is the awkward part: a belt change is a world event that has nothing to do with the move in progress, yet it cancels the move's animation.

The cause is that the component has no idea whether a move clip is playing. mSide is the only state it keeps besides the two belt directions, and mSide is set at the start of a hop, not cleared at its end. So the belt handlers cannot tell "running" apart from "mid-hop" and always replay the run clip.

I want one more piece of state: a bool, mInMove, that is true from the moment a hop or flip clip starts until its end event arrives. OnMoved sets it in the kJump, kLeft and kRight cases, next to the Play calls. The three clip end subscriptions in Awake stop pointing at PlayRun and point at a small OnMoveClipEnd that clears the flag and then calls PlayRun. Because PlayRun reads mLeftTreadDir and mRightTreadDir when it runs, a belt change that arrived during the move is picked up for free at the end. Nothing needs to be queued, and only the latest direction matters anyway.

Both belt handlers then call a shared OnTreadChanged instead of PlayRun. It returns early while mInMove is set, unless the new serialized option mInterruptOnBeltChange is on. In that case it behaves like today, and it also clears mInMove, because the replaced hop or flip clip will probably never send its end event. Clearing it keeps the flag honest if the option is toggled at runtime in the inspector. I keep the option private with SerializeField so it shows up in the inspector without changing the class's public surface. Player only adds the component and sets nothing on it, so a false default makes the new behaviour apply everywhere.

I considered gating PlayRun itself on the flag instead of adding OnTreadChanged. That would break the end events, which call PlayRun exactly when the flag is meant to be cleared, and the ordering would become fragile. I also considered reading the Animator's current state name to see whether a hop or flip is playing. That ties the logic to state names and transition timing, while the component already gets exact start points from moved events and exact end points from clip events.

Falls need care. OnFall plays Idle, which replaces any hop or flip in progress, so that clip's end event probably never fires. If the flag stayed set, every later belt change would be ignored until some other move finished. OnFall therefore clears mInMove before playing Idle. After a fall, a belt change still replays the run clip over Idle, exactly as it does now. I am not changing that, since it is a separate question.

Chained moves also work. If a flip starts during a hop, or a hop starts during a flip, the newer Play replaces the older clip and sets the flag again. Only the newer clip's end event is expected, and it clears the flag. If an older end event did arrive late, it would clear the flag and play the run clip early. That is no worse than today, where every end event already calls PlayRun. kIdle and the default case do not touch the flag, which is right because they play nothing.

Here are two examples with the option off. In the first, the player is in the left lane, hops right (mSide becomes kRight, JumpRight plays), and halfway through the hop the right belt turns from kForward to kReverse. Today OnRightTreadDir immediately plays RunBackward and the hop vanishes. With the change, OnTreadChanged sees mInMove true and returns. JumpRight finishes, HandleJumpRightEnd fires, OnMoveClipEnd clears the flag, and PlayRun plays RunBackward because mRightTreadDir is now kReverse. In the second, the player is just running on the left belt and that belt turns to kForward. The flag is false both before and after the change, so RunForward plays at once.

The header comment says the run clip replays whenever either belt changes direction. That is no longer true by default, so I reword it to describe the deferral and the option. The comment in OnLeftTreadDir about replacing a still-playing clip moves into OnTreadChanged and now describes both paths. The flip comment in OnMoved stays accurate, since the flip still takes its direction from the belt at jump time.

A play-mode test should pin down four cases. First, a belt change during JumpLeft, JumpRight and each flip leaves that clip playing, and the matching run clip appears on the end event. Second, a belt change while simply running switches the run clip at once. Third, with mInterruptOnBeltChange on, the old immediate replacement returns. Fourth, after a fall during a hop, the next belt change is not swallowed.

@@ -1,9 +1,10 @@
 /*
  * Chooses the player's animation clips: a hop clip for each lane change, a flip on a jump whose
  * direction follows the current lane's belt, Idle on a fall, and a run clip that matches the
- * lane's belt. The run clip replays after hop and flip clip events end and whenever either belt
- * changes direction. The lane comes from moved events and the belt directions from treadmill
- * events.
+ * lane's belt. The run clip replays after hop and flip clip events end. When either belt changes
+ * direction the run clip replays at once, unless a hop or flip is playing; then the new direction
+ * is picked up when that clip ends. An inspector option restores the immediate replay. The lane
+ * comes from moved events and the belt directions from treadmill events.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
   private Side                        mSide;
   private TreadmillPattern.Dir        mLeftTreadDir;
   private TreadmillPattern.Dir        mRightTreadDir;
+  /// <summary>
+  /// True from the start of a hop or flip until its clip end event, or until a fall plays Idle.
+  /// </summary>
+  private bool                        mInMove;
+  /// <summary>
+  /// When set, a belt change replays the run clip at once, even over a hop or flip clip.
+  /// </summary>
+  [SerializeField]
+  private bool                        mInterruptOnBeltChange = false;
   
   //------------------------------------------------------------------------------
   void Awake() {
@@ -34,9 +44,9 @@
     _actor.HandleFall   += OnFall;
     
     PlayerClipEvents _events = FindObjectOfType<PlayerClipEvents>();
-    _events.HandleJumpRightEnd += PlayRun;
-    _events.HandleJumpLeftEnd  += PlayRun;
-    _events.HandleFlipEnd      += PlayRun;
+    _events.HandleJumpRightEnd += OnMoveClipEnd;
+    _events.HandleJumpLeftEnd  += OnMoveClipEnd;
+    _events.HandleFlipEnd      += OnMoveClipEnd;
     
     Treadmill _tread           = FindObjectOfType<Treadmill>();
     _tread.HandleLeftDir  += OnLeftTreadDir;
@@ -45,6 +55,8 @@
   
   //------------------------------------------------------------------------------
   void OnFall() {
+    // Idle replaces any hop or flip, whose end event then never arrives.
+    mInMove = false;
     mAnimator.Play( "Idle" );
   }
   
@@ -58,6 +70,7 @@
         // The flip uses the belt of the lane the player is in; kForward plays FlipForward and any
         // other value plays FlipBackward.
         TreadmillPattern.Dir _dir = mSide == Side.kLeft ? mLeftTreadDir : mRightTreadDir;
+        mInMove = true;
         
         if( _dir == TreadmillPattern.Dir.kForward ) {
             mAnimator.Play( "FlipForward" );
@@ -69,11 +82,13 @@
         
       case ActorPhysics.Move.kLeft:
         mSide = Side.kLeft;
+        mInMove = true;
         mAnimator.Play( "JumpLeft" );
         break;
         
       case ActorPhysics.Move.kRight:
         mSide = Side.kRight;
+        mInMove = true;
         mAnimator.Play( "JumpRight" );
         break;
         
@@ -85,14 +100,31 @@
   //------------------------------------------------------------------------------
   void OnLeftTreadDir( TreadmillPattern.Dir inDir ) {
     mLeftTreadDir = inDir;
-    // A belt change replays the run clip at once, which replaces a hop or flip clip that is still
-    // playing.
-    PlayRun();
+    OnTreadChanged();
   }
 
   //------------------------------------------------------------------------------
   void OnRightTreadDir( TreadmillPattern.Dir inDir ) {
     mRightTreadDir = inDir;
+    OnTreadChanged();
+  }
+
+  //------------------------------------------------------------------------------
+  void OnTreadChanged() {
+    // While a hop or flip plays, the run clip waits for that clip's end event, which reads the
+    // belt directions then. With mInterruptOnBeltChange set, the run clip replays at once and
+    // replaces the hop or flip clip, whose end event then never arrives.
+    if( mInMove && !mInterruptOnBeltChange ) {
+      return;
+    }
+    
+    mInMove = false;
+    PlayRun();
+  }
+
+  //------------------------------------------------------------------------------
+  void OnMoveClipEnd() {
+    mInMove = false;
     PlayRun();
   }
 
